Reject reversed axis ranges with a clear error. The calls that set an axis range from a minimum and a maximum together (X alone, Y alone, or both axes at once) pass on whatever numbers they get, so a minimum above its maximum goes through unremarked at the point of the mistake. They should throw an `ArgumentException` that names the axis and gives both values, formatted the same way in every culture. When both axes are set in one call, neither may change if either range is reversed. Equal bounds and NaN stay accepted as today.

The three methods that take a complete numeric range, `SetAxesRanges`, `SetAxisXRange` and `SetAxisYRange`, each consist of one forwarding call. Nothing in them looks at whether the minimum lies below the maximum. A caller who mixes up the two numbers gets no signal from this class. What happens next depends on the wrapped area and the chart behind it; probably the axis shows something odd or fails later, far from the call that supplied the wrong numbers.

The mistake is easy to make here. `SetAxesRanges` takes four doubles in a row, with the Y bounds before the X bounds, so the compiler cannot help. `SetAxisYRange` is more awkward still: its parameters are called `xRangeMin` and `xRangeMax` although they are forwarded as the Y range. An error that only repeated the parameter name would point a reader at the wrong axis, so the message text itself has to say which axis is meant.

I put the comparison in one private static helper that takes the axis name, the two bounds and the name of the minimum parameter, and call it before each forward. Silently swapping reversed bounds would be the other obvious route, but it hides the caller's mistake and could display a range nobody intended. Renaming the parameters of `SetAxisYRange` would make the exception read better, but a caller using named arguments would stop compiling, so the names stay and the message carries the axis. The parameter name attached to the exception remains the real one, `xRangeMin`, as is usual for an `ArgumentException`.

Take `SetAxisYRange(10, 2)`. Today the call hands 10 and 2 to the wrapped area exactly as they are. With the check it throws before forwarding, and the text begins "The Y axis range is reversed: its minimum 10 is greater than its maximum 2." The framework adds the parameter name after that. `SetAxisYRange(2, 10)` passes the check and is forwarded with the same arguments in the same order as now.

The combined call needs a little more care. For `SetAxesRanges(0, 5, 100, 20)` the Y range is fine and the X range is reversed. Today all four values go on together. I check both pairs first and forward only afterwards, so the bad X range leaves the Y axis untouched as well, and the error names X with 100 and 20. If both pairs are reversed, Y is reported, because it comes first in the argument list. A caller who passes the X pair where the Y pair belongs is still not caught when each pair is ordered in itself; no comparison of bounds can detect that.

The condition is strictly "minimum greater than maximum". Equal bounds pass, because I have no grounds in this code for calling them wrong, and refusing them could break a caller with a flat signal. NaN also passes, since any comparison with it is false. That is deliberate: charting code often uses NaN to mean an automatic bound, and whether the wrapped area does so still has to be checked. An infinite bound is likewise judged only by order.

The values in the message are formatted with the invariant culture, which is why `System.Globalization` is needed. On a machine with a decimal comma, 2.5 would otherwise appear as 2,5, which reads badly beside another number and makes the text differ between installations. The one behavioural risk is a caller that passes a reversed range on purpose, say to flip an axis. I think that is unlikely for parameters named min and max, but callers should be searched for it before this goes in.

Tests should pin down that each of the three methods throws for a reversed range, with the right axis and both numbers in the message, and that the text is the same under a culture with a decimal comma. For the combined call, a reversed X range with a valid Y range should leave the configured Y bounds unchanged. Ordered, equal and NaN bounds should all get through without an exception from this class.

@@ -7,6 +7,7 @@
  * PropertyChanged from this class; the other setters raise nothing here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ralrarex.Common.SensorPlugin;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.ValueHandler;
@@ -358,10 +359,15 @@
 
         /// <summary>
         /// Argument order: the Y bounds come before the X bounds, and they are forwarded in that
-        /// same order.
-        /// </summary>
+        /// same order. Both ranges are checked first, so a reversed range on one axis leaves the
+        /// other axis unchanged too.
+        /// </summary>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
         public void SetAxesRanges(double yRangeMin, double yRangeMax, double xRangeMin, double xRangeMax)
         {
+            EnsureRangeIsNotReversed("Y", yRangeMin, yRangeMax, nameof(yRangeMin));
+            EnsureRangeIsNotReversed("X", xRangeMin, xRangeMax, nameof(xRangeMin));
+
             _chartAreaVm.SetAxesRanges(yRangeMin, yRangeMax, xRangeMin, xRangeMax);
         }
 
@@ -370,16 +376,23 @@
             _chartAreaVm.ResetAxesRanges();
         }
 
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
         public void SetAxisXRange(double xRangeMin, double xRangeMax)
         {
+            EnsureRangeIsNotReversed("X", xRangeMin, xRangeMax, nameof(xRangeMin));
+
             _chartAreaVm.SetAxisXRange(xRangeMin, xRangeMax);
         }
 
         /// <summary>
         /// The two values are forwarded as the Y range, whatever their parameter names suggest.
-        /// </summary>
+        /// The error for a reversed range therefore names the Y axis in its text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
         public void SetAxisYRange(double xRangeMin, double xRangeMax)
         {
+            EnsureRangeIsNotReversed("Y", xRangeMin, xRangeMax, nameof(xRangeMin));
+
             _chartAreaVm.SetAxisYRange(xRangeMin, xRangeMax);
         }
 
@@ -548,5 +561,25 @@
         {
             _chartAreaVm.ResetData();
         }
+
+        /// <summary>
+        /// Throws when the minimum lies above the maximum. Equal bounds and NaN are let through to
+        /// the wrapped instance.
+        /// </summary>
+        private static void EnsureRangeIsNotReversed(string axisName, double rangeMin, double rangeMax, string minParameterName)
+        {
+            if (rangeMin > rangeMax)
+            {
+                // Invariant culture keeps the numbers readable and the text the same everywhere.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} axis range is reversed: its minimum {1} is greater than its maximum {2}.",
+                        axisName,
+                        rangeMin,
+                        rangeMax),
+                    minParameterName);
+            }
+        }
     }
 }
